In the controller route tests, the helper that checks a routed request reads like a plain lookup but asserts several things, and each caller repeats the final type check. The route-table lookup for unknown paths is repeated as well. Make each expectation a single readable statement, with every check kept.

The helper called Controller looks like a getter: it takes a path, a view state key and a view state, and returns an IController. In fact three of its seven statements are assertions: the organisation value is "acme", the has-organisation token is present, and the controller's scope resolves the same view state instance. The one remaining check, the controller's type, sits outside it, so both callers wrap the call in Assert.IsType and then drop the returned controller. A reader of the test sees a type check and has to open the helper to learn that the view state is checked too.

Since the return value serves only that type check, I move the check inside, make the expected controller a type parameter and give the helper a name that says it asserts. The comment in its body then describes the whole contract, so it fits better as a summary above the method. I considered keeping the return value and only renaming, but that leaves the wrapping at every call. The two unknown paths each spell out the same route-table lookup inside Assert.Null, so they get a small helper of their own. Folding them into the first helper would not work, because it reads route.Values and needs a route to exist.

Take "acme/ResourceExplorer/FetchChildren" with the key "explorer". Today the route, token and view state checks run first, then the caller checks for ResourceExplorerController. Afterwards the same checks run in the same order, with the type check still last. For "acme/Missing/Index", the lookup must give null both before and after.

No new test is needed, as this only reshapes existing ones. What matters is that nothing gets looser: Assert.IsType stays an exact type match rather than becoming an assignability check, and Assert.Same still compares instances. I leave the type parameter unconstrained, because Assert.IsType needs no constraint. The only difference on a failure is that the type or null assertion is raised one call deeper in the stack.

@@ -96,11 +96,11 @@
 
             // The same session holds both view states, and each request picks one by its
             // ViewStateKey value.
-            Assert.IsType<ResourceExplorerController>(Controller("acme/ResourceExplorer/FetchChildren", "explorer", explorerView));
-            Assert.IsType<ObmeDor.UI.Controllers.ModelController>(Controller("acme/Model/Load", "model", modelView));
+            AssertReaches<ResourceExplorerController>("acme/ResourceExplorer/FetchChildren", "explorer", explorerView);
+            AssertReaches<ObmeDor.UI.Controllers.ModelController>("acme/Model/Load", "model", modelView);
             // An unknown action or an unknown controller yields no route data at all.
-            Assert.Null(RouteTable.Routes.GetRouteData(Http("acme/ResourceExplorer/Missing")));
-            Assert.Null(RouteTable.Routes.GetRouteData(Http("acme/Missing/Index")));
+            AssertUnrouted("acme/ResourceExplorer/Missing");
+            AssertUnrouted("acme/Missing/Index");
         }
 
         // The bare path carries the redirect Global follows, to the organisation's route; the ApiModel built for the
@@ -134,19 +134,23 @@
             }
         }
 
-        private IController Controller(string path, string viewStateKey, IViewState viewState)
+        /// <summary>
+        /// The route must bind "acme" as the organisation and carry the has-organisation token.
+        /// The controller's own scope must then resolve the very view state instance saved under
+        /// the key, not a copy, and the controller must be exactly a TController.
+        /// </summary>
+        private void AssertReaches<TController>(string path, string viewStateKey, IViewState viewState)
         {
-            // The route must bind "acme" as the organisation and carry the has-organisation token.
-            // The controller's own scope must then resolve the very view state instance saved
-            // under the key, not a copy.
             var http = Http(path, viewStateKey);
             var route = RouteTable.Routes.GetRouteData(http);
             Assert.Equal("acme", route.Values["organization"]);
             Assert.True(route.DataTokens.ContainsKey(RouteTokens.RouteParamsHasOrganization));
             var controller = _container.Resolve<IControllerFactory>().CreateController(new RequestContext(http, route), (string)route.Values["controller"]);
             Assert.Same(viewState, _container.Resolve<IControllerScopeStore>().Get(controller).Resolve<IViewState>());
-            return controller;
+            Assert.IsType<TController>(controller);
         }
+
+        private static void AssertUnrouted(string path) => Assert.Null(RouteTable.Routes.GetRouteData(Http(path)));
 
         /// <summary>
         /// The request path is "~/" plus the path, with an empty PathInfo, empty form and query,
